Code holding a LogicalDiskInfo cannot simply ask whether the source is a memory image. The RAM device types sit in two separate number runs beside a general one, so every caller must know the numbering and can easily miss some. The structure should answer this itself.

LogicalDiskInfo carries the detailed type in its DeviceType field and offers nothing on top of it. The comment in the enum says that RAM image types run 16 to 21 and then continue at 38 to 41, and there is a general RAM member as well. A caller who wants to treat memory images differently from disks has to rebuild that set, and the obvious mistake is to test only the first run and forget the Windows 10 members in the second.

I want a read-only IsRamImage property on the structure, computed from DeviceType. A stored flag would be one more field that whoever fills the structure could leave unset or let disagree with the type. DeviceKind is no place for it either, since it only tells logical from physical. Two range checks plus one equality match how the numbers are documented, and as they are fixed values the named bounds are safe to compare against. The cost is that a RAM type added later at a new number falls outside both ranges, so the enum comment has to send the next person to the property.

Take an entry with RamWindows7X86_64, which is 17. Today a caller gets only that value and must interpret it; with the property it reads true. LX01 is 15, one below the first run, and gives false. A structure whose DeviceType was never set holds zero, which is outside both runs and gives false too. Hibernation and page files hold memory contents but are not full images, so I leave them out and say so in the property's comment.

The existing fields keep their names and types, so DiskListView, which reads DiskName and DiskSize, is unaffected. A test should pin both ends of each run, the values 16, 21, 38 and 41, their outer neighbours 15, 22, 37 and 42, and the general RAM member. Any code that lists the structure's properties by reflection would see a new one; I think that is unlikely here, but it still has to be checked.

@@ -42,7 +42,8 @@
 		LX01 = 15,
 
 		/// <summary>
-		/// RAM image types run 16 to 21, then continue at 38 to 41.
+		/// RAM image types run 16 to 21, then continue at 38 to 41. A RAM image type added
+		/// outside these runs must also be added to <see cref="LogicalDiskInfo.IsRamImage"/>.
 		/// </summary>
 		RamWindows7X86 = 16,
 		RamWindows7X86_64 = 17,
@@ -126,5 +127,19 @@
 		/// More detailed device type
 		/// </summary>
 		public DeviceType DeviceType;
+
+		/// <summary>
+		/// True if the device is a memory image, either of the general RAM type or of one
+		/// tied to a certain system. Hibernation and page files do not count.
+		/// </summary>
+		public bool IsRamImage
+		{
+			get
+			{
+				return DeviceType == DeviceType.RAM
+					|| (DeviceType >= DeviceType.RamWindows7X86 && DeviceType <= DeviceType.RamLinuxX86Pae)
+					|| (DeviceType >= DeviceType.RamWindows10X86_14393 && DeviceType <= DeviceType.RamWindows10X86_15063);
+			}
+		}
 	}
 }
